A downloaded video's consumption session is only closed by a stop, and only if that video is still the last item reported as loaded. If the viewer goes straight to another video or a live channel, the first session stays open for good. A second stop can close the same session again, and a cancelled load passes its cancelled token to the clean-up.

Close a session once its item has been successfully replaced. Stop should close whatever is still open, once, and clean-up should ignore the load's cancellation. A successful load must stay successful if closing an older session fails; the next successful load or stop should retry it.

The player keeps a single field, `_CurrentLoadedItem`, which the subscription overwrites with every item the decorated player reports. `Stop` awaits the decorated stop, then looks for a session on whatever that field holds at that moment. The field answers the question "what was reported last", while closing sessions needs the answer to "what is still open". These are the same only when every downloaded video is stopped before anything else happens.

Take a downloaded video A with session sA, followed by a live channel L with no stop in between. Today the report of L overwrites A, the load of L goes straight to `base.Load`, and nothing touches sA. A later stop finds L, sees that it carries no session, and returns a completed task. sA is never closed. With two downloaded videos A and B, the stop closes sB and sA is lost in the same way.

The stop itself has a related weakness. It reads the field after `base.Stop` has completed, so if the decorated player reports an empty item while stopping, which it probably may, the session is already out of reach. If it reports nothing, the field still holds A, and a second stop asks the capability to close sA again. Both cases come from deriving the session from the last item instead of remembering it until it is closed.

So I want the player to remember sessions. `_UnclosedSessions` holds every session that has been reported as loaded and not yet closed. The observer adds to it through `TrackSession`, which ignores items without a session and sessions already in the list. A report of a live channel or an empty item no longer erases anything. In the A then L example, the list contains sA when L starts loading. Once L has loaded, sA is closed and the list is empty.

I considered recording a session as soon as it is opened, without the stream. That is simpler, but a stop arriving while a load is still pending would then close a session whose item has not been reported yet, and that load might still go on to play. Today a stop only acts on reported items, and keeping the stream as the source preserves that. I also considered making load and stop wait for each other, but a stop that has to wait for a slow load is a poor trade for the viewer.

The moment of closing matters. The replaced session should not end before the new item has loaded, because the old one may still be playing, and if the new load fails the old item may well carry on. `LoadAndCloseReplacedSessions` therefore closes only when the result is successful. After an unsuccessful or throwing load, the earlier session stays in the list for a later stop or a later successful load.

The set of replaced sessions is copied just before `base.Load`, not read afterwards. If a slow load of B is overtaken by a load of C, B's completion must not close the session that C has just brought in. With the copy, B can only close what was tracked when its own decorated load began. Anything that slips between two overlapping loads remains tracked, and the stop picks it up.

One more case concerns an item that arrives already carrying its session, for instance because a caller takes the loaded item and loads it again. Such an item is probably not a `DownloadedVodPlayableItem` itself, so it takes the pass-through path. Its session is tracked, and closing it as replaced would end the session of the very item now playing. The helper removes the item's own session from the copy before loading, so the session stays open.

Closing now happens inside a load that has already succeeded, which raises the question of errors. If the capability throws while closing sA, letting that escape from loading L would turn a working load into a failure, and for a downloaded video it would even lead to the new session being closed. I catch the exception there and return the successful result. `CloseSession` puts a session back in the list when closing throws, so the next successful load or the next stop tries it again.

`Stop` keeps letting a closing error reach its caller, as it does now. The difference is that the error can now concern an older session left over from an earlier attempt. Because of that, one failing session must not prevent the loaded one from being closed, so `CloseSessions` starts a close for each and waits for all of them with `Task.WhenAll`. Usually there is just one, so running them together hardly ever matters.

Each session is taken off the list under a lock before the capability is called. If a stop and a load both hold a copy containing sA, only the one that manages to remove it makes the call. Two stops in a row behave the same way: the first closes sA and the second finds nothing. The lock covers only the list and is never held across an await.

A failed load closes its own new session today with the caller's `cancellationToken`. If the load failed because that token was cancelled, the clean-up is handed an already cancelled token and may give up before closing anything. All closing now uses `CancellationToken.None`, as `Stop` already does. The failed item may never have been reported, so I track its session first and then close it through the same path. If a concurrent stop has closed it already, it can still be closed twice, as it can today. That overlap remains.

For callers the surface stays as it is. The player initializer wraps the native player in `DownloadToGoPlayer` with the capability, and that constructor call needs no change. What a caller can notice is that a successful load which replaces a downloaded video returns only after the old session has been closed or has failed to close.

Tests should use a fake decorated player and a capability that records its calls. They should pin down that A then L closes sA once and only after L has loaded, that a failed L leaves sA open until the stop, and that two stops close sA once. They should also check that an empty report during the stop does not lose sA, that a load cancelled midway closes its new session with an uncancelled token, and that a throwing close leaves the load of L successful and is retried by the stop.

@@ -9,6 +9,8 @@
     using Bellelin.TV.Media;
     using Bellelin.TV.MediaConsumption.DownloadToGo.Api.Capabilities;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -18,7 +20,10 @@
     public class DownloadToGoPlayer : Bellelin.Player.Player
     {
         private readonly IMediaConsumption _MediaConsumptionCapability;
-        private IPlayableItem _CurrentLoadedItem;
+        // Sessions of items that the decorated player reported as loaded and that are not closed yet.
+        // The list is also the lock that guards its content.
+        private readonly List<IDownloadedVodMediaConsumptionSession> _UnclosedSessions = new List<IDownloadedVodMediaConsumptionSession>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DownloadToGoPlayer"></see> class.
         /// </summary>
@@ -39,7 +44,7 @@
             // The variable is assigned before the subscription can complete, so the completion
             // callback can dispose its own subscription.
             disposable = player.LoadedItem.Subscribe(new Observer<IPlayableItem>(
-                playableItem => _CurrentLoadedItem = playableItem,
+                playableItem => TrackSession(GetMediaConsumptionSession(playableItem)),
                 () => disposable.Dispose(),
                 exception => { }));
         }
@@ -53,16 +58,17 @@
         {
             var result = await base.Stop().ConfigureAwait(false);
 
-            // The session is closed after the decorated stop completes and regardless of its
-            // result, using the item last reported by the decorated player, so the session ends
-            // once playback is no longer running.
-            await CloseMediaConsumptionSessionForPlayableItem(_CurrentLoadedItem, _MediaConsumptionCapability, CancellationToken.None).ConfigureAwait(false);
+            // Sessions are closed after the decorated stop completes and regardless of its result,
+            // so they end once playback is no longer running. A session is tracked until it is
+            // closed, whatever the decorated player reports while stopping.
+            await CloseSessions(GetUnclosedSessions()).ConfigureAwait(false);
             return result;
         }
 
         /// <summary>
         /// Loads the specified item.
         /// Before the playback start, the MediaConsumptionSession is created.
+        /// Once the item is loaded, the sessions of the items it replaces are closed.
         /// </summary>
         /// <param name="playableItem">The item to load.</param>
         /// <param name="cancellationToken">A token that can cancel the process.</param>
@@ -73,7 +79,7 @@
              // straight to the decorated player.
              if(!(playableItem is DownloadedVodPlayableItem downloadedVodPlayableItem))
             {
-                return await base.Load(playableItem, cancellationToken).ConfigureAwait(false);
+                return await LoadAndCloseReplacedSessions(playableItem, cancellationToken).ConfigureAwait(false);
             }
 
             var downloadedVod = downloadedVodPlayableItem.DecoratedObject;
@@ -95,13 +101,16 @@
             IResult result = null;
             try
             {
-                result = await base.Load(playableItemWithSession, cancellationToken).ConfigureAwait(false);
+                result = await LoadAndCloseReplacedSessions(playableItemWithSession, cancellationToken).ConfigureAwait(false);
             }
             finally
             {
                 if(result?.IsSuccessful != true)
                 {
-                    await CloseMediaConsumptionSessionForPlayableItem(playableItemWithSession, _MediaConsumptionCapability, cancellationToken).ConfigureAwait(false);
+                    // The item may have failed before it was reported, so its session is tracked first.
+                    var unusedSession = GetMediaConsumptionSession(playableItemWithSession);
+                    TrackSession(unusedSession);
+                    await CloseSession(unusedSession).ConfigureAwait(false);
                 }
             }
             return result;
@@ -124,24 +133,84 @@
         }
 
         /// <summary>
-        /// Close the media consumption session through the given capability for the given playable item.
-        /// </summary>
-        /// <param name="playableItem">The playable item to close the session for.</param>
-        /// <param name="mediaConsumptionCapability">The capability through which to close the session.</param>
-        /// <param name="cancellationToken">A token that can cancel the process.</param>
-        /// <returns>A task representing an asynchronous operation.</returns>
-        private static Task CloseMediaConsumptionSessionForPlayableItem(IPlayableItem playableItem, IMediaConsumption mediaConsumptionCapability, CancellationToken? cancellationToken)
-        {
-            // get MediaConsumptionSession from the playableItem
-            var session = playableItem.ConvertDecorating<IPlayableItem, IStreamingSession>() as IDownloadedVodMediaConsumptionSession;
-            // Items loaded without a downloaded video session, such as live channels, have nothing
-            // to close, so a completed task is returned.
-            if(session != null)
-            {
-                return mediaConsumptionCapability.CloseOpenedSession(session.MediaConsumptionSession, cancellationToken);
-            }
-
-            return Task.CompletedTask;
+        /// Loads the item in the decorated player and, if that succeeds, closes the sessions of earlier items.
+        /// </summary>
+        private async Task<IResult> LoadAndCloseReplacedSessions(IPlayableItem playableItem, CancellationToken? cancellationToken)
+        {
+            // Taken before loading, so that the session of a later, overlapping load is left alone.
+            var replacedSessions = GetUnclosedSessions();
+            // An item can be loaded again together with the session it already has.
+            replacedSessions.Remove(GetMediaConsumptionSession(playableItem));
+
+            var result = await base.Load(playableItem, cancellationToken).ConfigureAwait(false);
+            if(result?.IsSuccessful == true)
+            {
+                try
+                {
+                    await CloseSessions(replacedSessions).ConfigureAwait(false);
+                }
+                catch(Exception)
+                {
+                    // The new item is loaded. A session that could not be closed is still tracked
+                    // and is tried again by the next successful load or stop.
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the session of the given item, or <c>null</c> for items without one, such as live channels.
+        /// </summary>
+        private static IDownloadedVodMediaConsumptionSession GetMediaConsumptionSession(IPlayableItem playableItem)
+        {
+            return playableItem?.ConvertDecorating<IPlayableItem, IStreamingSession>() as IDownloadedVodMediaConsumptionSession;
+        }
+
+        private void TrackSession(IDownloadedVodMediaConsumptionSession session)
+        {
+            lock(_UnclosedSessions)
+            {
+                if(session != null && !_UnclosedSessions.Contains(session))
+                {
+                    _UnclosedSessions.Add(session);
+                }
+            }
+        }
+
+        private List<IDownloadedVodMediaConsumptionSession> GetUnclosedSessions()
+        {
+            lock(_UnclosedSessions)
+            {
+                return _UnclosedSessions.ToList();
+            }
+        }
+
+        private Task CloseSessions(List<IDownloadedVodMediaConsumptionSession> sessions)
+        {
+            // Every session is attempted, even if closing another one fails.
+            return Task.WhenAll(sessions.Select(session => CloseSession(session)));
+        }
+
+        private async Task CloseSession(IDownloadedVodMediaConsumptionSession session)
+        {
+            lock(_UnclosedSessions)
+            {
+                // Only the caller that takes the session off the list closes it.
+                if(!_UnclosedSessions.Remove(session))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                await _MediaConsumptionCapability.CloseOpenedSession(session.MediaConsumptionSession, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch
+            {
+                TrackSession(session);
+                throw;
+            }
         }
         #endregion Helpers
     }
